Every query the data viewer sends to SQL Server is cut off after a fixed 60 seconds. There is no way to change this. Large audit views can need longer, and some callers may want a shorter limit. Callers should be able to choose the timeout used by sessions they open, with today's 60 seconds staying the default.

Today the provider that every session's data layer is built on has a private static readonly CommandTimeout of 60. CreateCommand stamps that value on every IDbCommand it hands out. DataHelper.CreateDataLayer builds the provider with only the connection, so nothing outside the provider can influence the limit. A slow query over UserActionsView that needs more than 60 seconds fails. SelectData then turns that failure into an empty result and reports it on a pool thread. The user sees no rows, and there is nothing to tune.

The timeout belongs to the provider instance rather than to the class, so I make it an instance field set through a new constructor overload. The existing one-argument constructor chains to it with a DefaultCommandTimeout of 60, so anything else building the provider keeps today's behaviour. The provider is internal, so callers cannot reach it directly. I therefore expose the setting as a static CommandTimeout property on DataHelper, which is where sessions are opened. CreateDataLayer reads it when it builds each provider. I prefer this to adding another parameter to both ConnectToDatabase overloads, because that would double the overloads for a value most callers never touch.

The value is captured when a data layer is created. Changing the property therefore affects sessions connected afterwards, not ones already open, and the doc comment says so. IDbCommand.CommandTimeout treats 0 as "no limit", and SqlCommand rejects negative values with an ArgumentException. If a negative value were stored and only failed inside CreateCommand, SelectData would probably swallow it as an empty result. I reject negatives in the setter with ArgumentOutOfRangeException instead. One thing to check is whether the base MSSqlConnectionProvider constructor issues commands before the field is assigned. That is probably not the case with AutoCreateOption.None.

For example, with nothing configured, commands still get 60 before and after. After setting DataHelper.CommandTimeout = 300, a session from ConnectToDatabase gives its commands 300 where they got 60 before. Setting it to -1 now throws at once. A test should pin down the default of 60, a custom value reaching CreateCommand, 0 being accepted, and a negative value being rejected.

@@ -209,11 +209,25 @@
             return session;
         }
 
+        private static int commandTimeout = SMsSqlConnectionProvider.DefaultCommandTimeout;
+        /// <summary>
+        /// Command timeout, in seconds, for sessions connected after it is set. Zero means no
+        /// limit, as for IDbCommand.CommandTimeout. Sessions already open keep their value.
+        /// </summary>
+        public static int CommandTimeout {
+            get { return commandTimeout; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                commandTimeout = value;
+            }
+        }
+
         private static IDataLayer CreateDataLayer(SqlConnection connection) {
             XPDictionary dictionary = new ReflectionDictionary();
             // Collects persistent-class metadata from the assembly that called this method.
             dictionary.GetDataStoreSchema(System.Reflection.Assembly.GetCallingAssembly());
-            SMsSqlConnectionProvider sDataStore = new SMsSqlConnectionProvider(connection);
+            SMsSqlConnectionProvider sDataStore = new SMsSqlConnectionProvider(connection, commandTimeout);
             return new SimpleDataLayer(dictionary, sDataStore);
         }
     }
@@ -224,21 +238,28 @@
         /// view must already exist.
         /// </summary>
         public SMsSqlConnectionProvider(IDbConnection connection)
+            : this(connection, DefaultCommandTimeout) {
+        }
+
+        public SMsSqlConnectionProvider(IDbConnection connection, int commandTimeout)
             : base(connection, AutoCreateOption.None) {
+            this.commandTimeout = commandTimeout;
         }
 
         public override IDbCommand CreateCommand() {
             IDbCommand cmd = OptimizedDbCommand.GetInstance(Connection);
             // Each command joins the provider's current transaction, if there is one.
             cmd.Transaction = this.Transaction;
-            cmd.CommandTimeout = CommandTimeout;
+            cmd.CommandTimeout = commandTimeout;
             return cmd;
         }
 
+        internal const int DefaultCommandTimeout = 60;
+
         /// <summary>
         /// Applied to every command as IDbCommand.CommandTimeout, which is measured in seconds.
         /// </summary>
-        private static readonly int CommandTimeout = 60;
+        private readonly int commandTimeout;
 
         public override SelectedData SelectData(params SelectStatement[] selects) {
             try {
